Changing which caption buttons a window shows only works before its native handle exists. Calling `ModifyWindow` after that stores the mode but leaves the title bar as it was, with no sign that the call did nothing. A dialog that wants to hide its close button during a long step, then bring it back, cannot do so.

Make `ModifyWindow` take effect immediately on a window that already has a handle. The result should match choosing that mode up front, and buttons the window never had must not appear. `KeepSystemMenu` should still do nothing, and calls made earlier should behave as they do now.

`ModifyWindow` records the mode in `mMenuMode` and subscribes `WinSourceInitialized`, which is the only place where the native style is touched. `SourceInitialized` fires once, when the handle is created. A call after that point therefore updates the field and adds a handler that never runs. The doc comment admits this, but a caller gets no exception and no return value to tell it that the request went nowhere.

The direct answer is to ask `WindowInteropHelper` for the handle inside `ModifyWindow`. If it is zero, the existing subscription path is still right and I leave it alone, including the extra subscription per call. If it is nonzero, the style work can run at once and there is no reason to subscribe. For that I split the body of `WinSourceInitialized` into a method that takes the handle, so both routes choose the bits with the same rules and cannot drift apart.

Running the present style code again is not enough, because it passes 0 as the bits to add and can only take buttons away. Take a window whose style starts as 0x00CF0000. `CloseButtonOnly` clears 0x00030000 and leaves 0x00CC0000. A later `NoButtons` call leaves 0x00CC0000 untouched today. If I merely reapplied the removal, it would become 0x00C40000, whereas choosing `NoButtons` before the handle exists gives 0x00C70000. Going back to `CloseButtonOnly` would be worse, since the system menu bit would never return and the close button would be gone for good.

So I keep a record of the style bits that this class itself has cleared. When a mode is applied, recorded bits outside its removal mask are restored, and the record becomes the bits inside the mask that were cleared earlier or are being cleared now. In the example, `NoButtons` gives 0x00C70000 with 0x00080000 on record, and returning to `CloseButtonOnly` gives 0x00CC0000 with 0x00030000 on record. Always adding back every button bit would be simpler, but it would invent buttons. A window starting at 0x00C80000 has no minimize or maximize box, so `CloseButtonOnly` clears nothing and records nothing; `NoButtons` then gives 0x00C00000 and the way back gives 0x00C80000.

Repeated application has to be harmless, because several subscriptions can already exist when `SourceInitialized` fires. On a second run with the same mode nothing is left to clear, nothing recorded falls outside the mask, and the record survives. `ModifyStyle` then sees equal styles and returns false without writing. Before the handle exists the record is zero, so the first application adds nothing and produces the same style as now.

A window already on screen also needs its frame recalculated, since writing the style alone does not make Windows redraw the caption. I call `SetWindowPos` with flags that leave size, position, z-order and activation alone and only announce the frame change. I do this only on the immediate route and only when `ModifyStyle` reports a written style, so startup gains no extra window messages and asking for the current mode again causes no flicker. The style offset moves from a local constant to a class constant because two methods now read the style.

`KeepSystemMenu` keeps its early return. Giving it a restoring meaning only after the handle exists would make one value mean two things depending on timing. Callers that derive from this class and choose a mode such as `UseCustom` probably do so in their constructors, where the handle is still zero, so they stay on the old route. One limit remains: if a caller changes `ResizeMode` between two mode switches, the record may describe boxes that the new resize mode no longer wants. I accept that rather than track WPF properties here.

Tests should read the native style of a shown window. They should pin that `NoButtons` applied late matches `NoButtons` applied early, that switching there and back restores the starting style, that a window without resize boxes never gains them, and that `KeepSystemMenu` on a shown window changes nothing. Someone should also check by eye that the caption repaints without the window moving or taking focus.

@@ -23,6 +23,11 @@
         private bool disposed;
         private SystemMenuMode mMenuMode = SystemMenuMode.CloseButtonOnly;
         private bool? mResult = false;
+        private const int windowStyleOffset = -16;
+        /// <summary>
+        /// Style bits this class has cleared, so that a later mode can give back the ones it keeps.
+        /// </summary>
+        private int mRemovedStyle;
 
         public CustomizableWindow()
         {
@@ -58,10 +63,10 @@
 
         /// <summary>
         /// KeepSystemMenu returns without touching mMenuMode or the existing subscription, so it
-        /// cannot undo the handler added by the constructor. Each other call adds one more
-        /// subscription, but the handler reads mMenuMode when it runs, so the last mode set before
-        /// SourceInitialized wins. Calls made after the handle exists have no effect because that
-        /// event has already fired.
+        /// cannot undo the handler added by the constructor. Each other call made before the handle
+        /// exists adds one more subscription, but the handler reads mMenuMode when it runs, so the
+        /// last mode set before SourceInitialized wins. Calls made after the handle exists change
+        /// the caption buttons at once.
         /// </summary>
         public void ModifyWindow(SystemMenuMode menuMode)
         {
@@ -71,6 +76,19 @@
             }
 
             mMenuMode = menuMode;
+
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle != IntPtr.Zero)
+            {
+                if (ApplyMenuMode(handle))
+                {
+                    // Announces the frame change so the caption is redrawn; size, position,
+                    // z-order and activation stay as they are.
+                    const uint refreshFrameOnly = 0x0037;
+                    NativeMethods.SetWindowPos(handle, IntPtr.Zero, 0, 0, 0, 0, refreshFrameOnly);
+                }
+                return;
+            }
             SourceInitialized += WinSourceInitialized;
         }
 
@@ -81,6 +99,11 @@
 
             [DllImport("user32.dll")]
             internal static extern int SetWindowLong(IntPtr handle, int index, int style);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            internal static extern bool SetWindowPos(IntPtr handle, IntPtr insertAfter, int x, int y,
+                                                     int width, int height, uint flags);
         }
 
 
@@ -92,7 +115,6 @@
         /// </summary>
         private static bool ModifyStyle(IntPtr handle, int remove, int add)
         {
-            const int windowStyleOffset = -16;
             int currentStyle = NativeMethods.GetWindowLong(handle, windowStyleOffset);
             int updatedStyle = (currentStyle & ~remove) | add;
 
@@ -106,7 +128,14 @@
 
         void WinSourceInitialized(object sender, EventArgs e)
         {
-            IntPtr handle = new System.Windows.Interop.WindowInteropHelper(this).Handle;
+            ApplyMenuMode(new WindowInteropHelper(this).Handle);
+        }
+
+        /// <summary>
+        /// Brings the native style in line with mMenuMode and returns whether the style was written.
+        /// </summary>
+        private bool ApplyMenuMode(IntPtr handle)
+        {
             const int removeMinMaxBoxOffset = 0x00030000;
             int removeItem = removeMinMaxBoxOffset;
 
@@ -124,7 +153,13 @@
                 removeItem = removeMinMaxBoxOffset;
             }
 
-            ModifyStyle(handle, removeItem, 0);
+            // Only bits cleared by an earlier mode are given back, so a window never gains a
+            // button it did not start with.
+            int restoreItem = mRemovedStyle & ~removeItem;
+            int clearedNow = NativeMethods.GetWindowLong(handle, windowStyleOffset) & removeItem;
+            mRemovedStyle = (mRemovedStyle & removeItem) | clearedNow;
+
+            return ModifyStyle(handle, removeItem, restoreItem);
         }
 
         /// <summary>
